In normal mode the bird's tilt flickers at its limits. The limit check looks at the angle from before the frame's turn, so the bird is drawn a few degrees past the nose-down or nose-up limit on alternate frames. The tilt speed also keeps growing while the bird rests nose down. After a long fall, or on a dead bird during game over, it grows large enough to swing the bird past half a circle in one frame, and the bird flips nose up or tumbles. The tilt should stay within minRotation and maxRotation on every frame and sit still at a limit. Only the z angle should ever be turned.

In normal mode, flyRotate reads `transform.eulerAngles.z` into `currentRotation` before anything else happens. It then applies the flap and decay to `birdRotateSpeed` and turns the transform with `transform.Rotate`. Only after that does it compare `currentRotation` against `maxRotation` and `minRotation`. So the comparison is made on the angle from before this frame's turn, not the angle the bird ends the frame at.

That ordering produces a visible flicker. Take `minRotation` at 300, the value the program configures, with the bird resting at 301, a speed of -100 degrees per second and a frame time of 0.02. The turn takes it to 299. The check still sees 301, so nothing is clamped and the frame is drawn at 299, past the limit. On the next frame the check sees 299, which is above 180 and below 300, so the angle is forced back to 301 after that frame's turn. The bird alternates between about 301 and 299 for as long as it is falling. The same happens at the nose-up side around `maxRotation - 1`.

The second problem is that `birdRotateSpeed -= Time.deltaTime * 300` runs every frame with no bound. While the bird is pinned nose down, the speed keeps sinking by 300 degrees per second. A flap overwrites it with `rotateUpStrength`, so a living bird that flaps never notices. A dead bird does notice, because `birdIsAlive` is false and the flap branch never runs again, and the game-over screen keeps calling flyRotate. It also matters on any long fall.

Once the per-frame turn exceeds roughly 121 degrees, which takes a speed of about -6050 at a 0.02 frame time, a bird at 301 lands below 180. At a nose-up limit of 30, the present check then sees an angle under 180 and above `maxRotation`. It snaps the bird to 29, nose up. From there it keeps cycling, so the bird tumbles. The cause is the raw 0–360 Euler value: once a single step crosses 180, it is read as the wrong side.

My fix is to stop reasoning in 0–360 values altogether. I convert the current z angle to a signed angle with `Mathf.DeltaAngle(0f, ...)`, so 300 becomes -60 and 30 stays 30. I convert both limits the same way and add this frame's turn to the signed value. Then I clamp the result against the converted limits and write it back with `transform.eulerAngles`, keeping x and y as they are. The check now runs on the angle that will actually be drawn, and a wrap at 0/360 cannot confuse it.

The already-declared but unused `birdRotation` field is a natural place to hold the signed tilt during the frame, so I use it. I add a small `signedTiltLimit` helper for the two limit conversions. It is private, and its doc comment carries the 300 to -60 example so the intent of `minRotation` is clear to the next reader.

To stop the runaway speed, I clear `birdRotateSpeed` to zero whenever the clamp catches the bird at the nose-down limit while the speed is negative. After that, each frame only adds the single step of -300 times the frame time before it is clamped and cleared again, so the speed can never build up. I deliberately leave the nose-up side alone. Today, after a flap the bird holds at the top limit while the positive speed decays, and then starts to drop. Clearing the speed there would cut that hold short and change the feel of a flap, which is not what this fix is about.

I also considered simply moving the `currentRotation` read below the `Rotate` call and keeping the 180-split checks. That removes the flicker but not the wrap problem, because a large step still crosses 180 and gets classified as the wrong side. The -1/+1 nudges then also become pointless. Clamping a signed value is both shorter and correct for any step size, so I prefer it.

With the check now applied after the turn, the bird rests exactly on the limit rather than one degree inside it. For `minRotation` 300 the resting angle becomes 300 instead of 301. The nudge existed only because of the stale read, and a one-degree shift is invisible, but it is a small difference worth knowing about.

There is one edge case around limits left at 0. Today a `maxRotation` of 0 forces any nose-up angle to 359. With the new code the bird is held level instead. A `minRotation` of 0 currently means no nose-down limit ever triggers. Under the new code it means the bird is held level going down. I consider an unset nose-down limit a configuration mistake rather than something callers rely on. The program's own setup gives `minRotation` 300.

Wild mode calls `transform.Rotate(transform.eulerAngles.x, transform.eulerAngles.y, ...)`. `Rotate` takes amounts to turn by, not target angles, so this adds the current x and y tilt again every frame. Start zeroes the angles, so this is latent today, but it breaks as soon as anything sets x or y. Normal mode had the same call, which the rewrite removes. In wild mode I pass 0 for x and y so only the spin around z is applied. The spin speed of 1000 is untouched. I update the flyRotate doc comment and the field comments so they describe the limits, the signed tilt and the cleared speed.

A test should drive flyRotate in normal mode with `minRotation` 300 and a nose-up limit such as 30 over many frames without a flap. It should check that z never falls below 300 and never lands in the range between 30 and 300, that it settles at exactly 300, and that it stays there for a long simulated game over. A flap after that should make the bird turn upward on the next frame, and the x and y angles should remain 0 throughout.

@@ -27,8 +27,20 @@
     public CircleCollider2D _collider;
 
     // Animation
+    /// <summary>
+    /// Current tilt as a signed angle in degrees, negative for nose down. Normal Mode reads it back
+    /// from the transform each frame and clamps it before writing it out again.
+    /// </summary>
     private float birdRotation;
+    /// <summary>
+    /// Tilt speed in degrees per second. It is cleared while the bird rests at the nose-down limit,
+    /// so it cannot keep growing during a long fall or after death.
+    /// </summary>
     private float birdRotateSpeed;
+    /// <summary>
+    /// Tilt limits as Euler z angles: maxRotation is the nose-up limit (below 180) and minRotation
+    /// the nose-down limit (above 180, so 300 means 60 degrees nose down).
+    /// </summary>
     public float maxRotation, minRotation;
     public float rotateUpStrength;
 
@@ -110,8 +122,9 @@
     }
 
     /// <summary>
-    /// isGoneWild 0 gives a decaying tilt and 1 a free spin; any other value leaves the rotation
-    /// unchanged.
+    /// isGoneWild 0 gives a decaying tilt held between minRotation and maxRotation on every frame,
+    /// and 1 a free spin; any other value leaves the rotation unchanged. Only the z angle is turned;
+    /// x and y stay as they are.
     /// </summary>
     private void flyRotate()
     {
@@ -119,7 +132,9 @@
         if (settings.isGoneWild == 0)
         {
             // Control Bird Rotation
-            float currentRotation = transform.eulerAngles.z;
+            // Work with a signed angle, so the limits do not have to deal with the wrap at 0 and
+            // 360.
+            birdRotation = Mathf.DeltaAngle(0f, transform.eulerAngles.z);
 
             // Jump
             if (Input.GetKeyDown(KeyCode.Space) && birdIsAlive == true)
@@ -129,19 +144,25 @@
             // Minus
             birdRotateSpeed -= Time.deltaTime * 300;
 
-            // Rotate
-            transform.Rotate(transform.eulerAngles.x, transform.eulerAngles.y,
-             (birdRotateSpeed) * Time.deltaTime);
-
-            // Set the limit between the UP and Down
-            if (currentRotation < 180 && currentRotation > maxRotation)
-            {
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, maxRotation - 1);
-            }
-            if (currentRotation > 180 && currentRotation < minRotation)
-            {
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, minRotation + 1);
-            }
+            // Rotate, then set the limit between the UP and Down. The check uses the angle after
+            // this frame's turn, so the bird is never drawn past a limit.
+            float upLimit = signedTiltLimit(maxRotation);
+            float downLimit = signedTiltLimit(minRotation);
+            birdRotation += birdRotateSpeed * Time.deltaTime;
+            if (birdRotation > upLimit)
+            {
+                birdRotation = upLimit;
+            }
+            if (birdRotation < downLimit)
+            {
+                birdRotation = downLimit;
+                // Resting nose down: drop the speed that keeps building up here, or a long fall (or
+                // a dead bird) ends up turning by more than half a circle in one frame.
+                if (birdRotateSpeed < 0)
+                    birdRotateSpeed = 0;
+            }
+
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, birdRotation);
         }
 
         // Wild Mode
@@ -154,10 +175,18 @@
                 // at 1000 degrees per second.
                 birdRotateSpeed = 1000f;
             }
-            // Rotate
-            transform.Rotate(transform.eulerAngles.x, transform.eulerAngles.y,
-             (birdRotateSpeed) * Time.deltaTime);
-        }
+            // Rotate around z only; Rotate takes amounts, so x and y must not be turned again.
+            transform.Rotate(0f, 0f, birdRotateSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Turns a limit given as an Euler z angle (0 to 360) into a signed angle, so 300 becomes -60
+    /// and 30 stays 30.
+    /// </summary>
+    private float signedTiltLimit(float eulerLimit)
+    {
+        return Mathf.DeltaAngle(0f, eulerLimit);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
